Reading a species file quietly changes what it does not like. An out-of-range picture, an unknown temperature or a stray trait byte becomes the default, and a species over the ten-point budget is swapped whole for the default one, losing its id, name and text. The caller gets a normal-looking list and cannot warn the player. A caller of ReadSpeciesFile should be able to learn, for each such replacement, which species (position and stored name), which field, what was stored and what was used instead. Existing calls must keep their present results and failures.

The reading code is deliberately forgiving. A field outside its range takes the matching default, and only a short read fails the record. That is a sensible rule for old files, and I do not want to alter it. What bothers me is that the substitution leaves no trace at all: the returned RaceTemplate looks exactly as it would if the file had held the default in the first place.

The harshest case is the budget. Read ends with a conditional that returns the value when its points are within PointBudget and the defaults otherwise. A species one point over therefore comes back as the whole defaults record, with its own id, name and description gone. Whoever loaded the file sees an unfamiliar default species in its place, with no hint of which of theirs it was or why it vanished.

The cause is structural. Each decision is made inside an expression that yields only the final value: the null-coalescing on InRange, the conditionals around the two temperature lookups, and the per-element conditionals in ReadFlags and ReadSigned. By the time RaceTemplate is constructed, the rejected number has been thrown away. Comparing the result with the defaults afterwards cannot recover it, because a file may legitimately store a default value.

So the information has to be captured where each value is judged. I want one note per replaced value, carrying the position of the species in the list, the name stored in the file, the field, the place within a trait or modifier list where there is one, the stored number and the number used. The host and the interface both load species files through ReadSpeciesFile with three arguments, so that form stays and simply discards the notes, while a further form takes a collection to fill.

I considered throwing on bad values instead, but that would refuse files that load today. I also considered putting the notes on RaceTemplate itself. That would mix facts about one act of reading into a value that is also designed, compared and written back, and record equality would start to depend on them. A separate small record, RaceSubstitution, keeps the two apart.

The stored name causes an ordering problem. RaceId comes before the name in the layout, yet it is range-checked as soon as it is read, so a note about a bad id could not name its species. I therefore read the complete record first, as raw integers and bytes, and only then judge it. The reads stay in the same order, and the checks themselves never throw, so a truncated record still fails with the same ResourceFormatException from the same read.

With reading and judging apart, ReadFlags and ReadSigned have no reason to touch the data. A plain ReadBytes takes over their reading, still one ReadByte at a time, so the position moves as it does now even when the data runs out midway. The range rules move to a private FieldCheck, which knows the record number, the name and the collection. Every fallback then passes through one method, and it is hard to add a field later that falls back silently.

Take a record whose preferred temperature is 101 and whose other fields are valid and within budget. Under the present lines, Array.IndexOf does not find 101, the species gets 160, and nothing else is known. Under the new lines the species still gets 160, and the collection gains one note with field PreferredTemperature, no index, stored 101 and used 160. A stored 100 is in the table, so it stays and produces no note.

Now take the third species of a file, valid field by field but totalling 11 points. Today the caller receives the defaults in that place and the stored name is lost. With the new form it receives the same defaults, plus a note with record 2, the name from the file, field Points and stored 11. The used number is the defaults' own total, which is probably 0, though I would confirm that in a test instead of relying on it.

A species can have both problems. Points is computed on the value after the per-field fallbacks, as it is now, so a bad rate modifier of 6 first reverts to the default for its index and only then counts towards the total. If the total is still too high, both notes are kept. The earlier one remains truthful, because each field falls back to the same defaults record that then replaces the whole species.

The signed lists need care over which number is reported. The byte is interpreted as signed before the comparison, so 0xFF means -1 and is accepted under either limit. The note should carry that signed reading and not the raw 255-style value, since the signed one is what the range speaks about. For flags the raw byte itself is reported, so a 7 shows up as 7, with 1 or 0 as the value used.

Failure partway through a file deserves a stated rule. If a later record is truncated, ReadSpeciesFile throws as before, and notes from the records before it are already in the caller's collection. The truncated record contributes none, since nothing is judged until it is fully read. I think that is acceptable, even useful, and I say so in the comment so nobody mistakes it for a complete account.

Read stays public with its present signature and passes a throwaway list, so anything built on it is unaffected. The cost is one small empty list per call, which is negligible here. Inside ReadSpeciesFile, the record number is the count of values gathered so far, so it matches the index in the returned list directly. Showing the notes to a player is for the screens and the host to take up separately.

Tests should pin the pairing of result and note. The temperature of 101, a flag byte of 7, a rate of 6 and an over-budget species each deserve a case checking both the returned species and the exact note, with the index for the list fields. A clean file must leave the collection empty. Reading the same bytes through both forms should give equal field values, and a truncated second record should throw while keeping the first record's notes.

@@ -53,41 +53,71 @@
     /// <summary>ReadUnnamedObject + consists: range checks lean on the defaults, a species over
     /// the ten-point budget ends as the defaults — the unconfigured species.</summary>
     public static RaceTemplate Read(ReadOnlySpan<byte> data, ref int pos,
-        string defaultName, string defaultDescription)
+        string defaultName, string defaultDescription) =>
+        ReadRecord(data, ref pos, defaultName, defaultDescription, 0, new List<RaceSubstitution>());
+
+    /// <summary>Read, noting each value that gives way to a default under the record's number.</summary>
+    private static RaceTemplate ReadRecord(ReadOnlySpan<byte> data, ref int pos,
+        string defaultName, string defaultDescription,
+        int record, ICollection<RaceSubstitution> substitutions)
     {
         // These serve both as per-field fallbacks and as the whole result over budget.
         var defaults = Defaults(defaultName, defaultDescription);
+        // The whole record is read before any field is judged, so that every note can carry the
+        // stored name, the one for the id in front of it included.
+        var raceId = ReadInt32(data, ref pos);
+        var name = ReadString(data, ref pos);
+        var description = ReadString(data, ref pos);
+        var picture = ReadInt32(data, ref pos);
+        var preferred = ReadInt32(data, ref pos);
+        var tolerance = ReadInt32(data, ref pos);
+        var atmospheres = ReadBytes(data, ref pos, defaults.Atmospheres.Count);
+        var physical = ReadBytes(data, ref pos, defaults.PhysicalTraits.Count);
+        var cultural = ReadBytes(data, ref pos, defaults.CulturalTraits.Count);
+        var rates = ReadBytes(data, ref pos, defaults.RateModifiers.Count);
+        var levels = ReadBytes(data, ref pos, defaults.ResearchLevels.Count);
+
         // An out-of-range field takes the default and does not fail the record. Only a short read
         // fails it.
-        var raceId = InRange(ReadInt32(data, ref pos), 0, 999) ?? defaults.RaceId;
-        var name = ReadString(data, ref pos);
-        var description = ReadString(data, ref pos);
-        var picture = InRange(ReadInt32(data, ref pos), 0, 17) ?? defaults.Picture;
-        var preferred = ReadInt32(data, ref pos);
-        var tolerance = ReadInt32(data, ref pos);
-        var atmospheres = ReadFlags(data, ref pos, defaults.Atmospheres);
-        var physical = ReadFlags(data, ref pos, defaults.PhysicalTraits);
-        var cultural = ReadFlags(data, ref pos, defaults.CulturalTraits);
-        var rates = ReadSigned(data, ref pos, defaults.RateModifiers, limit: 5);
-        var levels = ReadSigned(data, ref pos, defaults.ResearchLevels, limit: 1);
-
         // A temperature must equal a table value exactly: 100 stays, and 101 becomes the default
         // 160.
-        var value = new RaceTemplate(raceId, name, description,
-            picture,
-            Array.IndexOf(_temperatures, preferred) >= 0 ? preferred : defaults.PreferredTemperature,
-            Array.IndexOf(_tolerances, tolerance) >= 0 ? tolerance : defaults.TemperatureTolerance,
-            atmospheres, physical, cultural, rates, levels);
+        var check = new FieldCheck(record, name, substitutions);
+        var value = new RaceTemplate(
+            check.Value(nameof(RaceId), raceId, raceId is >= 0 and <= 999, defaults.RaceId),
+            name, description,
+            check.Value(nameof(Picture), picture, picture is >= 0 and <= 17, defaults.Picture),
+            check.Value(nameof(PreferredTemperature), preferred,
+                Array.IndexOf(_temperatures, preferred) >= 0, defaults.PreferredTemperature),
+            check.Value(nameof(TemperatureTolerance), tolerance,
+                Array.IndexOf(_tolerances, tolerance) >= 0, defaults.TemperatureTolerance),
+            check.Flags(nameof(Atmospheres), atmospheres, defaults.Atmospheres),
+            check.Flags(nameof(PhysicalTraits), physical, defaults.PhysicalTraits),
+            check.Flags(nameof(CulturalTraits), cultural, defaults.CulturalTraits),
+            check.Signed(nameof(RateModifiers), rates, defaults.RateModifiers, limit: 5),
+            check.Signed(nameof(ResearchLevels), levels, defaults.ResearchLevels, limit: 1));
 
         // Any species over budget, even by one point, comes back as the whole defaults record and
         // loses its own id, name and text. A negative total passes.
-        return value.Points() <= PointBudget ? value : defaults;
+        var points = value.Points();
+        if (points <= PointBudget)
+        {
+            return value;
+        }
+        check.Replaced(nameof(Points), points, defaults.Points());
+        return defaults;
     }
 
     /// <summary>A whole species file: an empty file holds no species, otherwise the "II" marker
     /// precedes records up to the end, and range failures fall back to the defaults.</summary>
     public static IReadOnlyList<RaceTemplate> ReadSpeciesFile(ReadOnlySpan<byte> file,
-        string defaultName, string defaultDescription)
+        string defaultName, string defaultDescription) =>
+        ReadSpeciesFile(file, defaultName, defaultDescription, new List<RaceSubstitution>());
+
+    /// <summary>The same reading, with each value that fell back added to
+    /// <paramref name="substitutions"/>. When a record is cut short and the read throws, the
+    /// notes of the records before it remain.</summary>
+    public static IReadOnlyList<RaceTemplate> ReadSpeciesFile(ReadOnlySpan<byte> file,
+        string defaultName, string defaultDescription, ICollection<RaceSubstitution> substitutions)
     {
         // A zero-length file and a file holding only the marker both yield no species.
         if (file.Length == 0)
@@ -105,7 +135,8 @@
         // Records run to the end of the file. A truncated last record throws and is not dropped.
         while (position < file.Length)
         {
-            values.Add(Read(file, ref position, defaultName, defaultDescription));
+            values.Add(ReadRecord(file, ref position, defaultName, defaultDescription,
+                values.Count, substitutions));
         }
         return values;
     }
@@ -136,36 +167,49 @@
         return points;
     }
 
-    private static int? InRange(int value, int min, int max) =>
-        value < min || value > max ? null : value;
-
-    /// <summary>ReadUnnamedBoolArray2 scaled to Count: 0 or 1, else the prefilled value that survived.</summary>
-    private static bool[] ReadFlags(ReadOnlySpan<byte> data, ref int pos, IReadOnlyList<bool> defaults)
-    {
-        var values = new bool[defaults.Count];
-        for (var i = 0; i < values.Length; i++)
-        {
-            var raw = ReadByte(data, ref pos);
-            // Only 0 and 1 are flags. Any other byte keeps the default at that index and does not
-            // reject the record.
-            values[i] = raw < 2 ? raw == 1 : defaults[i];
-        }
-        return values;
-    }
-
-    /// <summary>ReadUnnamedSignedInt1Array2 scaled to Count over ±limit.</summary>
-    private static sbyte[] ReadSigned(ReadOnlySpan<byte> data, ref int pos,
-        IReadOnlyList<sbyte> defaults, int limit)
-    {
-        var values = new sbyte[defaults.Count];
-        for (var i = 0; i < values.Length; i++)
-        {
-            // The byte is read as signed, so 0xFF is -1. With limit 5, values -5..5 stay and 6
-            // reverts to that index's default.
-            var raw = (sbyte)ReadByte(data, ref pos);
-            values[i] = raw >= -limit && raw <= limit ? raw : defaults[i];
-        }
-        return values;
+    /// <summary>Judges the fields of one record and notes each that takes its default.</summary>
+    private sealed class FieldCheck(int record, string speciesName,
+        ICollection<RaceSubstitution> substitutions)
+    {
+        public int Value(string field, int stored, bool valid, int fallback, int? index = null)
+        {
+            if (valid)
+            {
+                return stored;
+            }
+            Replaced(field, stored, fallback, index);
+            return fallback;
+        }
+
+        public void Replaced(string field, int stored, int used, int? index = null) =>
+            substitutions.Add(new RaceSubstitution(record, speciesName, field, index, stored, used));
+
+        /// <summary>ReadUnnamedBoolArray2 scaled to Count: 0 or 1, else the prefilled value that survived.</summary>
+        public bool[] Flags(string field, byte[] stored, IReadOnlyList<bool> defaults)
+        {
+            var values = new bool[stored.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Only 0 and 1 are flags. Any other byte keeps the default at that index and does
+                // not reject the record.
+                values[i] = Value(field, stored[i], stored[i] < 2, defaults[i] ? 1 : 0, i) == 1;
+            }
+            return values;
+        }
+
+        /// <summary>ReadUnnamedSignedInt1Array2 scaled to Count over ±limit.</summary>
+        public sbyte[] Signed(string field, byte[] stored, IReadOnlyList<sbyte> defaults, int limit)
+        {
+            var values = new sbyte[stored.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The byte is read as signed, so 0xFF is -1. With limit 5, values -5..5 stay and 6
+                // reverts to that index's default.
+                var raw = (sbyte)stored[i];
+                values[i] = (sbyte)Value(field, raw, raw >= -limit && raw <= limit, defaults[i], i);
+            }
+            return values;
+        }
     }
 
     private static int ReadInt32(ReadOnlySpan<byte> data, ref int pos)
@@ -186,6 +230,16 @@
             throw new ResourceFormatException("Not a valid species record");
         }
         return data[pos++];
+    }
+
+    private static byte[] ReadBytes(ReadOnlySpan<byte> data, ref int pos, int count)
+    {
+        var values = new byte[count];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadByte(data, ref pos);
+        }
+        return values;
     }
 
     /// <summary>ReadPascalString — the byte count prefixes the Windows-1252 text.</summary>
@@ -248,3 +302,10 @@
         return stream.ToArray();
     }
 }
+
+/// <summary>A value of a species file that gave way to a default on reading. Record is the
+/// species' index in the list read, SpeciesName the name the file holds, and Index the place
+/// within a trait or modifier list, null for a single value. Field names the RaceTemplate member;
+/// Points means the species was over budget and the defaults replaced it whole.</summary>
+public sealed record RaceSubstitution(int Record, string SpeciesName, string Field, int? Index,
+    int Stored, int Used);
